When an editor deletes a site language, the index service is never told, so the index for that language is probably left enabled for content that no longer has a language branch. The same gap appears when an existing branch is saved with a different language: only the new language is reported. After a successful delete, the index service should be told that the language is disabled. After a successful save that moves a branch to another language, it should be told the same about the old language. Ordinary saves must report exactly what they report today.

The class decorates the default language branch repository, and its summary states the gap openly: every call passes through, and only Save adds behaviour. Save stores the branch and then calls HandleIndexByLanguageAsync with the branch's LanguageID and Enabled value. Delete only forwards the id to the default repository. The program installs this class as the interceptor for ILanguageBranchRepository, so it sees deletes made through that interface and is the natural place to react to them.

Take a branch with ID 7, LanguageID "sv" and Enabled true. With the present code, Delete(7) removes the branch and the client receives no call at all. With the new code, the client receives "sv" and false once the default delete has returned. I infer from the method name and from Save's use of the Enabled value that false is how the service learns that a language no longer needs an active index. What the service does with that value still has to be checked on its side.

Save has a quieter form of the same problem. If branch 7 is stored as "sv" and is saved as "nb" with Enabled true, the client is told "nb" and true, and nothing is said about "sv". No branch is left to trigger a later message for "sv", so its index is probably orphaned just as after a delete. With the new code the client first gets "sv" and false, then "nb" and true. I want both cases covered together, because they are the two ways in which a language leaves the store through this class.

Timing matters in both methods. The language has to be read before the default call, because after a delete the id no longer leads to a language, and after a save the old value is overwritten. The notification has to come after the default call, which is the rule Save already follows. If the default repository throws, the language is still stored, and telling the service to disable its index would do harm.

For the lookup I search ListAll by ID instead of calling Load with the id. A new branch has no stored counterpart, and I do not want to depend on whether Load returns null or throws for an unknown id. With the list, an unknown id gives null and no extra message is sent. The default Delete still receives that id and decides for itself how to respond. The cost is one more list read per save or delete, which is acceptable because languages are few and rarely edited.

A simpler route would be to have Delete report false and to leave Save alone, but that keeps the orphan when a branch changes language. I also considered comparing the stored Enabled value with the new one and skipping the message when nothing changed. I reject that, because a repeated save is today a way to send the state again, for example after a call that failed unnoticed. The existing message in Save therefore stays unconditional.

The language comparison ignores case. If "sv-SE" is stored and the branch is saved as "sv-se", that is the same language, and sending false for it just before the normal message could race with that message, since neither call is awaited. When the languages really differ, the two messages concern different languages, so their order of completion should not matter. Save also checks for a null argument before it reads ID, so that a null branch still reaches the default repository and fails there, as it does now.

One limit remains. If a caller changes the language on the very instance that the repository hands out from a cache, the list may already show the new language, and the old one goes unnoticed. The result is then the same as today, so nothing gets worse. The new calls are not awaited either, which matches Save: a failure of the service does not turn a completed delete into an error for the editor. The class summary and the comment in Save need new wording, because Save is no longer the only method that adds behaviour.

A test with a fake repository and a fake client should pin down the delete of a known id, the delete of an unknown id with no message, and a default delete that throws with no message. For Save it should cover a new branch, an unchanged language, a change of case only and a real change of language. The first three must give exactly one message, and the last must give two, with the old language and false first.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using EPiServer.DataAbstraction;
 using EPiServer.ServiceLocation;
 using Dalnonix.Query.Base;
@@ -7,7 +9,8 @@
 namespace Dalnonix.Query.Synchronizer.Core
 {
     /// <summary>
-    /// Decorates the default repository; every call passes through, and only Save adds behaviour.
+    /// Decorates the default repository; every call passes through. Save and Delete also tell the
+    /// index service which languages are enabled and which are no longer in use.
     /// </summary>
     public class InterceptedLanguageBranchRepository : ILanguageBranchRepository
     {
@@ -55,16 +58,39 @@
             return _defaultRepository.LoadFirstEnabledBranch();
         }
 
+        /// <summary>
+        /// Deletes a language branch and disables the index of its language.
+        /// </summary>
+        /// <param name="languageBranchId">Id of the language branch.</param>
         public void Delete(int languageBranchId)
         {
+            // Read before the delete, because the id leads to no language afterwards.
+            var deletedLanguageId = FindStoredLanguageId(languageBranchId);
+
             _defaultRepository.Delete(languageBranchId);
+
+            if (deletedLanguageId != null)
+            {
+                DisableIndex(deletedLanguageId);
+            }
         }
 
         public void Save(LanguageBranch languageBranch)
         {
+            // Read before the save overwrites it. A null branch is left to the default repository.
+            var previousLanguageId = languageBranch == null ? null : FindStoredLanguageId(languageBranch.ID);
+
             _defaultRepository.Save(languageBranch);
-            // Called after the default save, so the index service is told only about a language
-            // that was stored. Not awaited; its errors do not reach the caller.
+
+            // A branch that moved to another language leaves the index of the old one behind.
+            if (previousLanguageId != null &&
+                !string.Equals(previousLanguageId, languageBranch.LanguageID, StringComparison.OrdinalIgnoreCase))
+            {
+                DisableIndex(previousLanguageId);
+            }
+
+            // Called after the default save, so the index service hears nothing of a save that
+            // failed. Not awaited; its errors do not reach the caller.
             _client.HandleIndexByLanguageAsync(languageBranch.LanguageID, languageBranch.Enabled);
         }
 
@@ -72,5 +98,25 @@
         {
             return _defaultRepository.Load(culture);
         }
+
+        /// <summary>
+        /// Finds the language that is stored for a branch id.
+        /// </summary>
+        /// <param name="languageBranchId">Id of the language branch.</param>
+        /// <returns>Stored language id, or null if there is no such branch.</returns>
+        private string FindStoredLanguageId(int languageBranchId)
+        {
+            // Searched in the full list, so the id of a new branch is simply not found.
+            return _defaultRepository.ListAll()
+                .Where(branch => branch.ID == languageBranchId)
+                .Select(branch => branch.LanguageID)
+                .FirstOrDefault();
+        }
+
+        private void DisableIndex(string languageId)
+        {
+            // Not awaited, as in Save; its errors do not reach the caller.
+            _client.HandleIndexByLanguageAsync(languageId, false);
+        }
     }
 }
